The typed property getters in the EDSDK 2.10 wrapper each repeat the same allocate, fill, copy and free sequence. Only the managed type differs, so seven copies have to be kept in step by hand. The image-quality enum remapping is also written out twice, in the map lookup and in the name lookup, and a comment warns that the two must mirror each other. Each getter and both enum lookups should have one shared implementation, so that a future fix or a new type lands in one place. Results, status codes and names returned to callers must stay exactly as they are.

The wrapper reads fixed-size properties through seven overloads, for uint, EdsTime, EdsRational, EdsPoint, EdsRect, EdsSize and EdsHistogram. Every body does the same four steps. It takes Marshal.SizeOf of the managed type, allocates that many bytes with AllocHGlobal, passes the size and pointer to EdsGetPropertyData, turns the buffer back into the type with PtrToStructure, frees the buffer and returns the native status. Apart from comments, the only thing that changes between these bodies is the type named in SizeOf, PtrToStructure and the cast.

The duplication is real, not cosmetic. The uint getter's own comment says the pattern repeats in each fixed-size getter below. Any change to how these buffers are handled, such as the order of the free or how the status is returned, would have to be made seven times, and a slip in one copy would be easy to miss. A mismatched type in one SizeOf would let the native side write into a buffer of the wrong size for the type being decoded.

The enum side has the same problem on a smaller scale. GetEnumMap and GetEnumName each hold an identical four-branch if/else chain that swaps EdsImageQuality, EdsImageQuality5D50D, EdsImageQuality1Dx and EdsImageQuality1DsMkIII for their Eds29 counterparts. The comment in GetEnumName spells out the risk: if the two chains drift apart, a value picked from the map would be named from a different enum. When the code itself has to warn you to keep two copies in sync, the logic belongs in one place.

For the getters I am writing one private static generic method, ReadFixedSizeProperty<T>, that carries out the sequence with typeof(T) in place of the concrete type. Each overload then just calls it with its own out parameter, and the compiler infers T from it. The public overloads have to stay, because they override PropertyContext members and callers pick them by the out parameter's type, so the generic helper sits behind them and does not replace them.

I leave T unconstrained. The current code already calls Marshal.SizeOf(typeof(X)) and Marshal.PtrToStructure(ptr, typeof(X)) for each of these types and casts the object result, and the generic version does exactly the same with typeof(T) and a cast to T. A cast from object to a type parameter works whether T is a value type or not, so I do not need to assume anything about how the EDSDK types are declared. I also keep the non-generic SizeOf(Type) and PtrToStructure(IntPtr, Type) forms that the file already uses, so the helper calls nothing new.

I am keeping the order of steps exactly as it is: size, allocate, native call, copy, free, return. I am deliberately not wrapping the copy in try/finally. That would change what happens when PtrToStructure throws, and this task only removes duplication, not behaviour. The status is still captured from EdsGetPropertyData and returned after the free, so callers see the same code they see today.

Two getters stay out of the helper on purpose. GetPropertyString uses a fixed 256-byte buffer and PtrToStringAnsi, so it is not a fixed-size struct read. GetFocusInfo sizes its buffer from EdsGetPropertySize and decodes only on success inside a try/catch. Neither fits the SizeOf-driven pattern, and forcing them into it would change their results. GetFocusInfo's comment still contrasts it with the "other getters" sized by Marshal.SizeOf, and that stays true because the helper is sized by Marshal.SizeOf too. The GetDeviceInfo comment that mentions "the typed property getters below" having buffer handling also remains accurate, since the buffer handling still happens, just inside the helper.

As an example, take a caller asking for a uint property. Today the overload computes SizeOf(typeof(uint)), which is 4, allocates 4 bytes, passes 4 as inPropertySize, reads a uint back, frees and returns the status. After the change, the overload calls ReadFixedSizeProperty with T inferred as uint. That computes SizeOf(typeof(uint)) = 4, allocates 4 bytes, passes 4, reads back (uint)PtrToStructure(ptr, typeof(uint)), frees and returns the same status. For EdsTime the buffer today is SizeOf(typeof(EdsTime)), and under the helper it is SizeOf(typeof(T)) with T = EdsTime, so it is the same number of bytes in both cases.

For the enums I am adding a private static RemapImageQualityType(Type) that returns the Eds29 type for each of the four image-quality types and returns the input unchanged otherwise. Both overrides then pass their type through it before calling the base. I am writing it as a sequence of if-return checks rather than the else-if chain that reassigns type. The four source types are distinct, so at most one branch can match, and the two forms are equivalent.

Consider GetEnumName(typeof(EdsImageQuality), v). Today the chain reassigns type to typeof(Eds29ImageQuality), and base.GetEnumName receives that type with v. After the change, RemapImageQualityType returns typeof(Eds29ImageQuality), and base.GetEnumName receives the same pair. For an unrelated type, say typeof(uint), neither version matches any branch, and the base gets typeof(uint) in both cases. GetEnumMap behaves the same way, since it now goes through the identical function.

The comments need attention as I move code. The uint getter's long comments about the allocate/fill/copy/free pattern, the 4-byte size and freeing after copying now describe the helper, so I am moving them there, reworded for a general T, and leaving a short note in the uint getter that its buffer is 4 bytes. The per-type comments, such as the one saying the EdsHistogram size includes any fixed arrays it declares, stay above each call. They still describe what happens, since the helper sizes by the marshalled size of the type passed in. The example comment in GetEnumMap moves to sit with the remapping it describes, and the "must mirror" warning in GetEnumName becomes a note that the remapping is shared.

No public signature changes. All overrides keep their names, parameters and return types. The new helpers are private static, so nothing outside the class can come to depend on them, and the class has no state that they would need. The constructor, the P/Invoke declarations, DirectoryItemRecord and every pass-through override stay as they are.

A test should pin down that each fixed-size overload still passes inPropertySize equal to Marshal.SizeOf of its own type, still returns the native status unchanged, including nonzero ones, and still fills outProperty from the buffer. For the enums, a test should check that GetEnumMap and GetEnumName, given each of the four image-quality types, reach the base with the matching Eds29 type, and that any other type reaches the base unchanged. The name lookup for a value taken from the map should resolve against the same enum the map came from.

@@ -426,16 +426,25 @@
         /// </summary>
         public override uint GetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out uint outProperty)
         {
-            // Buffer size comes from the managed type, so a uint getter asks for 4 bytes. The same
-            // allocate, fill, copy, free pattern repeats in each fixed-size typed getter below.
-            int size = Marshal.SizeOf(typeof(uint));
+            // Buffer size comes from the managed type, so a uint getter asks for 4 bytes.
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size property into a managed value through a temporary unmanaged buffer
+        /// </summary>
+        private static uint ReadFixedSizeProperty<T>(IntPtr inRef, uint inPropertyID, int inParam, out T outProperty)
+        {
+            // Shared by every fixed-size typed getter: allocate, fill, copy, free. The buffer is
+            // sized from the marshalled size of T.
+            int size = Marshal.SizeOf(typeof(T));
             IntPtr ptr = Marshal.AllocHGlobal(size);
             // The native call writes at most size bytes into ptr. Its status is kept and returned
             // after the copy and the free, so the caller sees the native outcome.
             uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            // Copies the 4 bytes out of unmanaged memory into the managed out value before the
-            // buffer is freed on the next line.
-            outProperty = (uint)Marshal.PtrToStructure(ptr, typeof(uint));
+            // PtrToStructure builds a new T from the buffer using its marshalling layout, copying
+            // the bytes into managed memory before the buffer is freed on the next line.
+            outProperty = (T)Marshal.PtrToStructure(ptr, typeof(T));
             // Frees the buffer from AllocHGlobal. Because the managed value was copied first,
             // outProperty stays valid after the free.
             Marshal.FreeHGlobal(ptr);
@@ -449,14 +458,7 @@
         {
             // The size is the marshalled size of EdsTime, so the native side fills exactly one
             // time structure.
-            int size = Marshal.SizeOf(typeof(EdsTime));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            // PtrToStructure builds a new EdsTime from the buffer field by field, using the
-            // struct's marshalling layout.
-            outProperty = (EdsTime)Marshal.PtrToStructure(ptr, typeof(EdsTime));
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
         }
 
         /// <summary>
@@ -522,12 +524,7 @@
         {
             // Same buffer pattern, sized for one EdsRational, which is read back as a single
             // structure.
-            int size = Marshal.SizeOf(typeof(EdsRational));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            outProperty = (EdsRational)Marshal.PtrToStructure(ptr, typeof(EdsRational));
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
         }
 
         /// <summary>
@@ -536,12 +533,7 @@
         public override uint GetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EdsPoint outProperty)
         {
             // Same pattern for EdsPoint; the buffer holds exactly one point's marshalled bytes.
-            int size = Marshal.SizeOf(typeof(EdsPoint));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            outProperty = (EdsPoint)Marshal.PtrToStructure(ptr, typeof(EdsPoint));
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
         }
 
         /// <summary>
@@ -551,12 +543,7 @@
         {
             // Same pattern for EdsRect; the size includes every field of the rectangle's
             // marshalled layout.
-            int size = Marshal.SizeOf(typeof(EdsRect));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            outProperty = (EdsRect)Marshal.PtrToStructure(ptr, typeof(EdsRect));
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
         }
 
         /// <summary>
@@ -566,12 +553,7 @@
         {
             // Same pattern for EdsSize, which is also the type GetImage takes as its destination
             // size.
-            int size = Marshal.SizeOf(typeof(EdsSize));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            outProperty = (EdsSize)Marshal.PtrToStructure(ptr, typeof(EdsSize));
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
         }
 
         /// <summary>
@@ -581,12 +563,7 @@
         {
             // Same pattern for EdsHistogram. Its marshalled size, including any fixed arrays it
             // declares, sets how many bytes the native call may write.
-            int size = Marshal.SizeOf(typeof(EdsHistogram));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            uint result = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-            outProperty = (EdsHistogram)Marshal.PtrToStructure(ptr, typeof(EdsHistogram));
-            Marshal.FreeHGlobal(ptr);
-            return result;
+            return ReadFixedSizeProperty(inRef, inPropertyID, inParam, out outProperty);
         }
 
         /// <summary>
@@ -881,41 +858,37 @@
         public override Dictionary<string, int> GetEnumMap(Type type)
         {
 
-            // For example, a request for typeof(EdsImageQuality) reaches the base as
-            // typeof(Eds29ImageQuality). Any type outside these four passes through unchanged.
+            // The base class builds the map from whichever type the shared remapping yields.
+            return base.GetEnumMap(RemapImageQualityType(type));
+        }
+
+        /// <summary>
+        /// Get string for property value
+        /// </summary>
+        public override string GetEnumName(Type type, int value)
+        {
+
+            // Uses the same remapping as GetEnumMap, so a value picked from the map is named from
+            // the same enum type, and names and maps come from the same enum.
+            return base.GetEnumName(RemapImageQualityType(type), value);
+        }
+
+        /// <summary>
+        /// Swaps the four image-quality enum types for their Eds29 counterparts
+        /// </summary>
+        private static Type RemapImageQualityType(Type type)
+        {
+            // For example, typeof(EdsImageQuality) becomes typeof(Eds29ImageQuality). Any type
+            // outside these four passes through unchanged.
             if (type == typeof(EdsImageQuality))
-                type = typeof(Eds29ImageQuality);
-            else if (type == typeof(EdsImageQuality5D50D))
-                type = typeof(Eds29ImageQuality5D50D);
-            else if (type == typeof(EdsImageQuality1Dx))
-                type = typeof(Eds29ImageQuality1Dx);
-            else if (type == typeof(EdsImageQuality1DsMkIII))
-                type = typeof(Eds29ImageQuality1DsMkIII);
-
-            // The base class builds the map from whichever type results from the swap above.
-            return base.GetEnumMap(type);
-        }
-
-        /// <summary>
-        /// Get string for property value
-        /// </summary>
-        public override string GetEnumName(Type type, int value)
-        {
-
-            // Must mirror the remapping in GetEnumMap. Otherwise a value picked from the map would
-            // be named from a different enum type.
-            if (type == typeof(EdsImageQuality))
-                type = typeof(Eds29ImageQuality);
-            else if (type == typeof(EdsImageQuality5D50D))
-                type = typeof(Eds29ImageQuality5D50D);
-            else if (type == typeof(EdsImageQuality1Dx))
-                type = typeof(Eds29ImageQuality1Dx);
-            else if (type == typeof(EdsImageQuality1DsMkIII))
-                type = typeof(Eds29ImageQuality1DsMkIII);
-
-            // The base class resolves the value's name against the remapped type, so names and
-            // maps come from the same enum.
-            return base.GetEnumName(type, value);
+                return typeof(Eds29ImageQuality);
+            if (type == typeof(EdsImageQuality5D50D))
+                return typeof(Eds29ImageQuality5D50D);
+            if (type == typeof(EdsImageQuality1Dx))
+                return typeof(Eds29ImageQuality1Dx);
+            if (type == typeof(EdsImageQuality1DsMkIII))
+                return typeof(Eds29ImageQuality1DsMkIII);
+            return type;
         }
 
     }
